The BBox3 list can append a block of boxes with AddRange, but it cannot put a block at a given position. Callers have to call Insert once per element. That shifts the tail again for every element. On a unique list it can also fail halfway, after some elements are already in.

The list should be able to insert a whole list or array at any position from 0 to Count. The existing elements should move once. On a unique list, a duplicate anywhere should be rejected before anything changes. Inserting a list into itself must work. The read-only view must refuse the operation.

Today the bulk path is AddRangeCore, which only appends. It returns at once for a count of zero. If the uniqueness flag is set, it checks every incoming element against the current contents and against the incoming elements before it. Only then does it grow the array through EnsureCapacity and copy the whole block after the live range in one Array.Copy. Every positional operation works on one element at a time. Insert validates the index against Count, grows if the array is full, shifts the tail up by one and writes the value.

That leaves a real gap. Take a list [a, b, c, d] and a request to put [x, y] after a. The caller writes Insert(1, x) and then Insert(2, y). Each call shifts the tail, so the cost is the tail length times the block length instead of one move. It is worse on a unique list when y is already present. Insert(1, x) succeeds, then Insert(2, y) throws, and the list is left as [a, x, b, c, d]. The all-or-nothing guarantee AddRange gives does not exist for positional bulk work.

I want InsertRange(int, BBox3List) and InsertRange(int, BBox3[]), with the same argument rules as the two AddRange overloads. A null source throws BaseArgumentNullException. The index is checked exactly like Insert: a negative index gives "Argument cannot be negative.", and an index above Count gives "Argument cannot exceed Count.". The list overload reads only the live part of the source, straight from its backing array, as AddRange does.

I don't want to write a second copy of the uniqueness and growth logic. Appending is inserting at index Count, where nothing has to move. So the body of AddRangeCore becomes an InsertRangeCore that takes the position, and AddRangeCore becomes a one-line forwarder passing this._data.Count. The constructors and both AddRange overloads keep calling AddRangeCore and behave as before. The uniqueness loop stays word for word, with the same exception type and text. The empty-source shortcut stays, and so does the growth rule through EnsureCapacity.

I considered building InsertRange on repeated Insert calls. That is exactly the cost and the partial failure I want to get rid of. I also considered inserting at the end with AddRange and then rotating the tail into place. That takes more moves than a single shift, and it still changes the list before a failure could surface. One validation pass, one grow, one shift and one block copy is the shape AddRangeCore already has, extended by one step.

The new core reads the count once into oldCount. It grows when oldCount + count exceeds the array length. Then, only if index is below oldCount, it moves the slots from index up to oldCount - 1 up by count with one Array.Copy. Finally it copies the source block to index and adds count to Count. EnsureCapacity runs while Count still holds oldCount, so SetCapacity carries every live element into the new array before the shift.

The subtle case is a list inserted into itself, or into the list behind its own read-only view, because both share one Data. Here the source array is the list's own backing array. If the array grows, the parameter still refers to the old array and nothing can overlap. If it does not grow, the source block is slots 0 to count - 1 and the shift writes only slots index + count to oldCount + count - 1. Since index is never negative, those ranges never meet, so the shift leaves the source block intact. The final block copy may overlap its own source. Array.Copy is documented to behave as if the source were copied aside first, so the result is still correct. I need no snapshot array, and I will say so in a comment so nobody adds one later.

Here is that case worked through. The list is [a, b, c] with 16 slots, and InsertRange(1, itself) runs. The count is 3 and no growth is needed. The shift moves slots 1 and 2 into slots 4 and 5, giving [a, b, c, null, b, c]. The block copy then writes a, b, c into slots 1 to 3, giving [a, a, b, c, b, c] with Count 6. That is the list with a copy of itself after its first element. On a unique list the same call fails before the shift. CheckIsUnique(a) finds a at position 0 and throws BaseNotSupportedException, the same outcome AddRange gives for a self-append today.

The earlier example changes the same way. With [a, b, c, d] and InsertRange(1, [x, y]), the shift moves b, c, d from slots 1 to 3 into slots 3 to 5 once. Then x and y land in slots 1 and 2, giving [a, x, y, b, c, d] with Count 6. If the list is unique and y is already present, the validation loop throws before the shift. The list stays [a, b, c, d], where today two Insert calls would leave it half changed. The shift comment uses a matching example: Count 4, index 1 and count 2 move three elements from slots 1 to 3 into slots 3 to 5.

Other edge cases follow from the bounds. An empty source returns before any validation of its elements, and it does so even at index Count. InsertRange at index Count skips the shift and is exactly an append, matching AddRange. InsertRange at index 0 moves every live element up by count. A null element in the source is allowed even on a unique list unless a null is already present or repeated, because IndexOf matches null against the first null slot, as it does today.

The read-only wrapper must not gain a back door. It inherits every public virtual member it does not override, and its Capacity setter comment claims that every member that changes the shared Data throws. Both new methods are therefore virtual, and ReadOnlyBBox3List overrides them with the usual BaseNotSupportedException and "Read-only collections cannot be modified.". I put those overrides next to the Insert override. The type is not fixed in the interface, so the new methods live on the class with explicit XML docs instead of inheritdoc.

Some comments need care. The EnsureCapacity comment speaks of a bulk add that needs more than double; it now applies to bulk inserts as well, so I widen the wording. The type's opening comment gets one sentence saying that bulk appends and insertions share one core. Its statement that every insertion path checks for duplicates before changing anything stays true. Enumerators only compare Count, and an insert of a non-empty block always changes Count, so an enumerator still sees the change on its next MoveNext.

Tests should pin down a few things. The results for index 0, a middle index and index Count must match the equivalent sequence of Insert calls. Null arguments and out-of-range indices must throw the listed exceptions. A unique list that rejects a duplicate from the current contents or from inside the source must stay unchanged, including its Capacity. Self-insertion must give the expected result both with spare capacity and when the array has to grow. Finally, both overloads on a read-only view must throw while the wrapped list stays untouched.

@@ -4,8 +4,9 @@
  * sits in one nested Data object: the backing array, the live element count and an optional
  * uniqueness flag. Enumerators and read-only wrappers hold that same Data object, so they see
  * later changes made through the owning list. Growth runs through Data.EnsureCapacity and
- * Data.SetCapacity. When the uniqueness flag is set, every insertion path checks for duplicates
- * before it changes anything, and it compares elements by reference identity.
+ * Data.SetCapacity. Bulk appends and bulk insertions at a position share one core that validates,
+ * grows, shifts and copies in a single pass. When the uniqueness flag is set, every insertion path
+ * checks for duplicates before it changes anything, and it compares elements by reference identity.
  */
 #region Using Directives
 
@@ -452,6 +453,60 @@
       Insert(index, (BBox3)value);
     }
 
+    /// <summary> Inserts the live elements of a <see cref="BBox3List"/> into this list
+    /// at the specified position. </summary>
+    /// <param name="index"> The position at which the first inserted element is placed;
+    /// it may equal Count, which appends. </param>
+    /// <param name="collection"> The list whose elements are inserted; it may be this list
+    /// itself or a read-only view of it. </param>
+    /// <exception cref="BaseArgumentNullException"><paramref name="collection"/>
+    /// is null.</exception>
+    /// <exception cref="BaseArgumentOutOfRangeException"><paramref name="index"/>
+    /// is negative or greater than Count.</exception>
+    /// <exception cref="BaseNotSupportedException"> The list is unique and an inserted
+    /// element is already present or repeated; the list is then left unchanged.</exception>
+    public virtual void InsertRange(int index, BBox3List collection) {
+      if (collection == null) {
+        throw new BaseArgumentNullException("collection");
+      }
+      if (index < 0) {
+        throw new BaseArgumentOutOfRangeException("index", index,
+          "Argument cannot be negative.");
+      }
+      if (index > this._data.Count) {
+        throw new BaseArgumentOutOfRangeException("index", index,
+          "Argument cannot exceed Count.");
+      }
+      // Only the live part of the other list is inserted, read straight from its backing array.
+      InsertRangeCore(index, collection._data.Items, collection.Count);
+    }
+
+    /// <summary> Inserts the elements of a <see cref="BBox3"/> array into this list
+    /// at the specified position. </summary>
+    /// <param name="index"> The position at which the first inserted element is placed;
+    /// it may equal Count, which appends. </param>
+    /// <param name="array"> The array whose elements are inserted. </param>
+    /// <exception cref="BaseArgumentNullException"><paramref name="array"/>
+    /// is null.</exception>
+    /// <exception cref="BaseArgumentOutOfRangeException"><paramref name="index"/>
+    /// is negative or greater than Count.</exception>
+    /// <exception cref="BaseNotSupportedException"> The list is unique and an inserted
+    /// element is already present or repeated; the list is then left unchanged.</exception>
+    public virtual void InsertRange(int index, BBox3[] array) {
+      if (array == null) {
+        throw new BaseArgumentNullException("array");
+      }
+      if (index < 0) {
+        throw new BaseArgumentOutOfRangeException("index", index,
+          "Argument cannot be negative.");
+      }
+      if (index > this._data.Count) {
+        throw new BaseArgumentOutOfRangeException("index", index,
+          "Argument cannot exceed Count.");
+      }
+      InsertRangeCore(index, array, array.Length);
+    }
+
     //------------------------------------------------------------------------------------------------------------------
 
     /// <inheritdoc/>
@@ -623,7 +678,12 @@
     //==================================================================================================================
 
     private void AddRangeCore(BBox3[] array, int count) {
-      // Nothing to add; this also keeps empty sources from reaching the growth logic.
+      // Appending is inserting at the end, where no existing element has to move.
+      InsertRangeCore(this._data.Count, array, count);
+    }
+
+    private void InsertRangeCore(int index, BBox3[] array, int count) {
+      // Nothing to insert; this also keeps empty sources from reaching the growth logic.
       if (count == 0) return;
 
       // When uniqueness is on, every incoming element is checked against the current contents and
@@ -639,13 +699,24 @@
         }
       }
 
+      int oldCount = this._data.Count;
       // Grows only when the combined size exceeds the array; EnsureCapacity then picks the larger
-      // of double the size and the exact need.
-      if (this._data.Count + count > this._data.Items.Length) {
-        this._data.EnsureCapacity(this._data.Count + count);
-      }
-      // One block copy appends all elements after the current live range.
-      Array.Copy(array, 0, this._data.Items, this._data.Count, count);
+      // of double the size and the exact need. Count still holds oldCount here, so every live
+      // element is carried over.
+      if (oldCount + count > this._data.Items.Length) {
+        this._data.EnsureCapacity(oldCount + count);
+      }
+      if (index < oldCount) {
+        // Moves the tail up by count in one step to open the gap; for example, with Count 4,
+        // index 1 and count 2, the three elements in slots 1 to 3 move into slots 3 to 5.
+        // Appending at index == Count moves nothing.
+        Array.Copy(this._data.Items, index, this._data.Items, index + count, oldCount - index);
+      }
+      // When the source is this list's own array (the list itself or a view of it), its block
+      // occupies slots 0 to count - 1, which lie below index + count, so the shift above never
+      // overwrites it; after growth the source still refers to the old array. Any overlap with
+      // the target is handled by Array.Copy, which behaves as if the source were copied aside.
+      Array.Copy(array, 0, this._data.Items, index, count);
       this._data.Count += count;
     }
 
@@ -755,8 +826,8 @@
         // An empty array grows to DefaultCapacity, otherwise the array doubles, which keeps
         // repeated single adds at amortized constant cost.
         int capacity = Items.Length == 0 ? DefaultCapacity : Items.Length * 2;
-        // A bulk add that needs more than double gets exactly what it needs; for example, 16 slots
-        // needing 40 give 40, not 32.
+        // A bulk add or insert that needs more than double gets exactly what it needs; for example,
+        // 16 slots needing 40 give 40, not 32.
         if (capacity < minimum) capacity = minimum;
 
         SetCapacity(capacity);
@@ -958,6 +1029,18 @@
       }
 
       /// <inheritdoc/>
+      public override void InsertRange(int index, BBox3List collection) {
+        throw new BaseNotSupportedException(
+          "Read-only collections cannot be modified.");
+      }
+
+      /// <inheritdoc/>
+      public override void InsertRange(int index, BBox3[] array) {
+        throw new BaseNotSupportedException(
+          "Read-only collections cannot be modified.");
+      }
+
+      /// <inheritdoc/>
       public override void RemoveAt(int index) {
         throw new BaseNotSupportedException(
           "Read-only collections cannot be modified.");
